The scripted `key` command can hold only one key at a time. Many moves need two keys together, such as walking while punching or jumping while moving. A script today can only run keys one after another, never overlapping. Touch presses already allow a second finger, so the keyboard path has a real gap. `key` should accept several keys joined by `+`, for example `key A+J 5`, and hold them all for the same N frames. A single key must behave exactly as it does now, and a malformed key list must still give the usual error line.

Today the `key` case in `Run` has a guard that requires exactly three words. It parses `words[1]` into one `KeyCode` with `Enum.TryParse`, checks it with `Enum.IsDefined`, and parses a non-negative count. The body adds that one key to `Host.keys`, runs `Frames(n)` and removes the key. Nothing can put a second key into `Host.keys` for the same frames. The only way to combine inputs is the touch path through `press`, which takes a second button on its last frame.

I want the second word to carry a list of keys joined by `+`. A space-separated list would clash with the word count, because the count is the last word and words are already split on spaces. A `+` inside one word leaves the three-word shape alone. I also avoid commas: `Enum.TryParse` accepts comma-separated names and combines them, so a comma list would give confusing results.

Parsing a list does not fit neatly in a `when` guard. I will add a small static helper, `Keys`, next to `Frames`. It splits the word on `+` and runs the same `TryParse` plus `IsDefined` check on each part. It returns null if any part fails, and otherwise the distinct keys in the order given. The guard assigns its result to a local and tests it for null. A bad list then still falls to `default` and prints the existing `error: cannot do "..." here` line, as any failed guard does now. The `KeyCode key;` declaration in `Run` goes away, and a `List<KeyCode>` local takes its place. The body adds every key, runs the frames, then removes every key.

For a single key such as "A", the helper does exactly what the old guard did, so current scripts keep working unchanged. Numeric forms behave the same too: "key 9999 3" is still rejected by `IsDefined`. "key 97 3" would still be accepted if 97 names a key, as before.

Edge cases. An empty part, as in "A+" or "A++J", gives `TryParse` an empty string. That fails, so the whole command is an error rather than a half-applied one. Repeated keys such as "A+A" are collapsed. That way `Host.keys` never gets the same key added twice, which may be a list or a set. The removal loop also stays symmetric with the adds. With N = 0 every key is added and removed before any frame runs, just as a single key is now. I will reword that comment to the plural. `Frames` may still stop early on quit, and the keys are still removed afterwards because the removal does not depend on the frame count.

Two examples. "key A+J 3" today fails `Enum.TryParse("A+J")`, so `Run` returns `error: cannot do "key A+J 3" here` followed by a newline, and no frame runs. With the new lines, A and J both sit in `Host.keys` for three frames and are then released, and `Run` returns "". "key A+Foo 2" is an error both before and after, because "Foo" is not a key name. The usage text in the class summary also needs the new syntax, so that anyone reading the command list learns about `+`.

A test should check several things. "key A+J 1" returns "" and the player shows a combined move on that frame. "key A+ 1" and "key A+Foo 1" return the error line. "key A 1" still returns "" as before. The test harness feeds lines through `Program.Run` and expects "" for successful commands, and that contract holds for the new form.

Nothing else in the file depends on the removed local, and no other command's parsing changes. `show`, `press`, `click`, `gui` and `wait` keep the same guards and outputs.

@@ -18,7 +18,8 @@
 ///   press NAME N [NAME2]  holds a screen button (Left Right Punch Kick Jump Power) for N frames, a
 ///                         second finger touching NAME2 on the last frame, then releases it
 ///   click METHOD          UI click on ChangeWeapon, Restart, Retart or BuyBullet
-///   key K N               holds a key (A D J K L I U F) for N frames
+///   key K N               holds a key (A D J K L I U F) for N frames; several keys joined by +,
+///                         such as A+J, are held together for the same frames
 ///   gui TEXT              clicks the on-screen button with that text
 ///   wait N                runs N frames
 ///   show                  prints the state
@@ -81,7 +82,7 @@
         // "gui": "gui Start Game" gives "Start Game". Lines of four characters or fewer give "".
         string text = line.Trim().Length > 4 ? line.Trim().Substring(4) : "";
         int n = 0;
-        KeyCode key;
+        List<KeyCode> held = null;
         switch (words.Length == 0 ? "" : words[0])
         {
             case "":
@@ -102,12 +103,15 @@
                 clicks[words[1]](game);
                 Frames(1);
                 return "";
-            // IsDefined rejects numbers that parse but name no key, such as "key 9999 3"; with N =
-            // 0 the key is added and removed without any frame seeing it.
-            case "key" when words.Length == 3 && Enum.TryParse(words[1], out key) && Enum.IsDefined(key) && int.TryParse(words[2], out n) && n >= 0:
-                Host.keys.Add(key);
+            // Keys checks every part joined by '+', so one bad part, such as "key A+Foo 3" or
+            // "key 9999 3", rejects the whole command; with N = 0 the keys are added and removed
+            // without any frame seeing them.
+            case "key" when words.Length == 3 && (held = Keys(words[1])) != null && int.TryParse(words[2], out n) && n >= 0:
+                foreach (KeyCode k in held)
+                    Host.keys.Add(k);
                 Frames(n);
-                Host.keys.Remove(key);
+                foreach (KeyCode k in held)
+                    Host.keys.Remove(k);
                 return "";
             // The text must match an entry "button TEXT" in Host.screen exactly, spaces included.
             case "gui" when Host.screen.Contains("button " + text):
@@ -126,6 +130,23 @@
         // This stops early if a frame sets quit, so a wait can run fewer frames than asked.
         for (int i = 0; i < n && !Host.quit; i++)
             Host.Frame();
+    }
+
+    // Splits a key word on '+' into distinct key codes in the order given, or returns null if any
+    // part is empty or names no key; "A+J" gives A and J, "A+J+A" the same two, "A+" null.
+    static List<KeyCode> Keys(string word)
+    {
+        List<KeyCode> result = new List<KeyCode>();
+        foreach (string part in word.Split('+'))
+        {
+            KeyCode key;
+            // IsDefined rejects numbers that parse but name no key.
+            if (!Enum.TryParse(part, out key) || !Enum.IsDefined(key))
+                return null;
+            if (!result.Contains(key))
+                result.Add(key);
+        }
+        return result;
     }
 
     // Finger 0 holds the button, calling its On method as the UI does; finger 1 touches the second
